Inline renaming of a profile is fragile. After a double-click the name box appears without focus, so it can stay open until the user happens to click into it and away again. Enter does not confirm and Escape does not cancel. Any text is sent to the driver unchecked, including an empty name, names with characters a file name cannot hold, or the name of a built-in profile. Built-in rows can be renamed even though they cannot be exported or deleted. Renaming should take focus, respond to the keyboard, reject bad names with visible feedback, and leave built-in profiles alone.

Today a double-click on the checked radio button copies `profileName` into `TextBox_ProfileName` and makes the box visible. Nothing moves focus into it. The only path that commits or closes the editor is `TextBox_ProfileName_LostFocus`, and that handler only runs once the box has had focus. The editor therefore stays visible until the user clicks into it and then clicks somewhere else. The box is probably a plain single-line box, so Enter does nothing useful there. Escape has no meaning either, so the only way to back out is to retype the old name.

The commit condition is also loose. It is `!profileName.Equals(TextBox_ProfileName.Text) && RenameProfile(...)`, so any text that differs from the current name goes straight to the driver, untrimmed. An empty box sends `RenameProfile("Game", "")` to the driver. The text " Game" counts as a change. Nothing stops a user profile from being renamed to "Default" or to "default", or to one of the names `LoadDefaultProfile` returns. That breaks the rule the constructor depends on: the next time the rows are built, a profile renamed to "Default" or to a listed name would be treated as built in, and its export and delete buttons would vanish.

The row already treats built-in profiles as special, because it collapses `Button_Export` and `Button_Delete` for them. Rename is the one management action still open to them, and the double-click handler only checks `IsChecked`. Renaming "Default" is almost certainly not intended, so the double-click has to check `isDefaultProfile` first.

Names also flow into places where a file name is implied. `Button_Export_Click` uses `profileName` as the `FileName` of the save dialog. The driver probably stores profiles as files under their names. A name containing `\`, `:` or `?` would either fail inside the driver or produce an export name the dialog rejects. Checking the new name against `Path.GetInvalidFileNameChars()` catches this before the driver is called. It needs `System.IO`, which the file does not import yet.

I am moving the editor logic into a few private helpers on the control. `BeginRename` opens the editor, `TryCommitRename` validates and renames, `ValidateProfileName` returns an error text or null, `ShowRenameError` displays that text, and `EndRename` closes everything. `LostFocus`, Enter and Escape all lead into these, so the three ways out of the editor cannot drift apart. I considered adding more conditions to the existing `LostFocus` handler, but Enter needs the same commit and a different outcome on failure, and Escape needs a close with no commit. Keeping the logic in one place is simpler than copying the condition.

`BeginRename` sets an `isRenaming` flag, loads the current name, makes the box visible, and then queues `Focus()` and `SelectAll()` through `Dispatcher.BeginInvoke` at input priority. A box that has just become visible probably cannot take focus until layout has run. Queuing the call follows the same pattern `ProfileItemControl_Loaded` already uses to delay `IsChecked`. The double-click handler also marks the event handled. Probably this stops the radio button from finishing its own mouse handling and pulling focus back out of the box.

The flag matters because collapsing a focused text box raises `LostFocus` itself. Without the flag, Escape would collapse the box, `LostFocus` would fire, and `TryCommitRename` would run again on the restored name. `EndRename` clears the flag first. It then closes any error tooltip, restores the box text to `profileName`, and collapses the box. The key handler and the `LostFocus` handler return early when the flag is false, so calling `EndRename` more than once is harmless.

Enter and Escape are caught in `PreviewKeyDown`. I hook it in the constructor next to the existing setup rather than in markup, so the behaviour stays inside this class. Enter calls `TryCommitRename`. If that fails, the editor stays open with all text selected, so the user can fix the name straight away. Escape simply ends the rename. A failed Enter and a failed `LostFocus` are deliberately different. Losing focus means the user has moved on, so the old name comes back, just as a refused rename does today. Pressing Enter is an explicit attempt, so keeping the editor open is more useful.

The error feedback is a `ToolTip` attached to the box, placed below it and opened directly, so the user sees the reason without hovering. The messages cover three cases: an empty name, characters that are not allowed, and a name reserved for a built-in profile. A refusal from the driver gets a general "could not be renamed" message, because the row cannot know why `RenameProfile` returned false. The reserved-name check compares without regard to case against "Default" and against the list from `LoadDefaultProfile`. Profile files on Windows probably collide regardless of case. The constructor's own built-in test stays exact and ordinal, because which rows count as built in is not part of this task.

To reuse that list, the constructor keeps the result of `LoadDefaultProfile` in a field instead of a local. The driver is still asked only once per row, and the built-in test in the constructor uses the stored list in the same way as before.

On success, `TryCommitRename` keeps the old order of work. It assigns `profileName`, calls `ProfileChanged`, closes the editor, raises `RefreshProfileList`, and then calls `RefreshProfileButton`. The owning popup subscribes to `RefreshProfileList` to rebuild its rows, which may detach this row. Closing the editor before that event fires means any focus change during the rebuild finds `isRenaming` already false and does nothing. A name that is unchanged after trimming counts as success without calling the driver. For example, "Game " while the name is "Game" just closes the editor. That keeps the old rule that an unchanged name never reaches `RenameProfile`.

Two examples show the difference. Take the row "Game", double-click it, clear the box and click elsewhere. Today `"Game".Equals("")` is false, so `RenameProfile("Game", "")` runs and the result depends on the driver. With the change, `ValidateProfileName` rejects the empty text, `LostFocus` closes the editor, and the row still reads "Game". Now type "default" and press Enter. Today Enter does nothing, and losing focus later would call `RenameProfile("Game", "default")`. With the change, the tooltip reports a reserved name, the editor stays open with "default" selected, and the driver is never called.

Callers only see the changed behaviour, not changed signatures. The constructor taking a name, the `RefreshProfileList` event and the public properties stay the same, so the popup keeps creating rows and subscribing as it does now. The header comment and the comments in the rename handlers need updating to describe the new rules. The old note that the editor closes on any loss of focus still holds, but it now sits beside the Enter and Escape handling.

A test should cover several cases. Double-clicking a built-in row does not open the editor. Escape leaves the name alone and does not call `RenameProfile`. Enter with an empty name, a name containing `/`, or any casing of "Default" keeps the editor open and never calls the driver. Padded text is trimmed before it reaches `RenameProfile`. A successful Enter raises `RefreshProfileList` exactly once, even though collapsing the box also raises `LostFocus`.

@@ -2,17 +2,23 @@
  * One row in the profile list: a radio button that switches the driver to this profile, plus
  * export, delete and inline rename. The constructor decides once whether the profile is built in
  * and whether it is the current one. A built-in profile is named "Default" or appears in the
- * driver's LoadDefaultProfile list, and its export and delete buttons are hidden. Delete and
- * rename report success through RefreshProfileList, which the owning popup uses to rebuild every
- * row. Selecting, deleting and renaming also ask the main window to refresh its profile button.
+ * driver's LoadDefaultProfile list, and its export and delete buttons are hidden and it cannot be
+ * renamed. Delete and rename report success through RefreshProfileList, which the owning popup
+ * uses to rebuild every row. Selecting, deleting and renaming also ask the main window to refresh
+ * its profile button. Inline rename takes focus when it opens, commits on Enter or loss of focus,
+ * cancels on Escape, and rejects empty names, names that cannot be file names and the names of
+ * built-in profiles before the driver is asked.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ElmeZa.UI.Driver;
 using ElmeZa.UI.Helpers;
 using ElmeZa.UI.UserControls.EndpointControl;
@@ -28,14 +34,21 @@
         public string profileName { get; set; }
         public bool isDefaultProfile { get; set; }
         public bool isCurrentProfile { get; set; }
+        // Names the driver reports as built in; kept for validating renames.
+        private List<string> defaultProfileNames;
+        // True while the inline rename box is open; guards against the LostFocus raised when the
+        // box is collapsed.
+        private bool isRenaming;
+        private ToolTip renameErrorTip;
         public ProfileItemControl(string _profileName)
         {
             InitializeComponent();
             // Binding to itself lets the XAML read profileName and the flags.
             this.DataContext = this;
             profileName = _profileName;
-            List <string> profileNames = DriverInstance.getInstance().LoadDefaultProfile();
-            if (profileName.Equals("Default") || profileNames.Any(x => x == profileName))
+            defaultProfileNames = DriverInstance.getInstance().LoadDefaultProfile();
+            TextBox_ProfileName.PreviewKeyDown += TextBox_ProfileName_PreviewKeyDown;
+            if (profileName.Equals("Default") || defaultProfileNames.Any(x => x == profileName))
             {
                 isDefaultProfile = true;
                 Button_Export.Visibility = Visibility.Collapsed;
@@ -140,29 +153,149 @@
 
         private void RadioButton_Profile_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking opens the rename box only on the row that is checked.
+            // Double-clicking opens the rename box only on the row that is checked, and never on
+            // a built-in profile.
+            if (isDefaultProfile)
+            {
+                return;
+            }
             if (((RadioButton)sender).IsChecked == true)
             {
-                TextBox_ProfileName.Text = profileName;
-                TextBox_ProfileName.Visibility = Visibility.Visible;
+                BeginRename();
+                // Handled so the radio button does not take the click and pull focus back.
+                e.Handled = true;
+            }
+        }
+
+        private void BeginRename()
+        {
+            isRenaming = true;
+            CloseRenameError();
+            TextBox_ProfileName.Text = profileName;
+            TextBox_ProfileName.Visibility = Visibility.Visible;
+            // Focus is queued so the box has been laid out before it takes focus.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isRenaming)
+                {
+                    TextBox_ProfileName.Focus();
+                    TextBox_ProfileName.SelectAll();
+                }
+            }), DispatcherPriority.Input);
+        }
+
+        private void TextBox_ProfileName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isRenaming)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A rejected name keeps the editor open so it can be corrected.
+                if (!TryCommitRename())
+                {
+                    TextBox_ProfileName.SelectAll();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                EndRename();
             }
         }
 
         private void TextBox_ProfileName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The && short-circuits, so an unchanged name never reaches RenameProfile. After an
-            // accepted rename, for example "Game" to "Game2", the row keeps "Game2" and the driver
-            // is switched to "Game2" as the current profile.
-            if (!profileName.Equals(TextBox_ProfileName.Text) && DriverInstance.getInstance().RenameProfile(profileName, TextBox_ProfileName.Text))
-            {
-                profileName = TextBox_ProfileName.Text;
-                DriverInstance.getInstance().ProfileChanged(profileName);
-                TextBox_ProfileName.Visibility = Visibility.Collapsed;
-                RefreshProfileList?.Invoke(this, EventArgs.Empty);
-                RefreshProfileButton();
-            }
-            // The editor closes on any loss of focus, including a refused rename, which leaves the
-            // old name in place.
+            if (!isRenaming)
+            {
+                return;
+            }
+            // The editor closes on any loss of focus, including a rejected or refused rename,
+            // which leaves the old name in place.
+            if (!TryCommitRename())
+            {
+                EndRename();
+            }
+        }
+
+        private bool TryCommitRename()
+        {
+            string newName = TextBox_ProfileName.Text.Trim();
+            // An unchanged name never reaches RenameProfile.
+            if (newName.Equals(profileName))
+            {
+                EndRename();
+                return true;
+            }
+            string error = ValidateProfileName(newName);
+            if (error != null)
+            {
+                ShowRenameError(error);
+                return false;
+            }
+            if (!DriverInstance.getInstance().RenameProfile(profileName, newName))
+            {
+                ShowRenameError("The profile could not be renamed.");
+                return false;
+            }
+            // After an accepted rename, for example "Game" to "Game2", the row keeps "Game2" and
+            // the driver is switched to "Game2" as the current profile.
+            profileName = newName;
+            DriverInstance.getInstance().ProfileChanged(profileName);
+            EndRename();
+            RefreshProfileList?.Invoke(this, EventArgs.Empty);
+            RefreshProfileButton();
+            return true;
+        }
+
+        private string ValidateProfileName(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return "Profile name cannot be empty.";
+            }
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Profile name contains characters that are not allowed.";
+            }
+            if (newName.Equals("Default", StringComparison.OrdinalIgnoreCase) || defaultProfileNames.Any(x => string.Equals(x, newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "This name is reserved for a built-in profile.";
+            }
+            return null;
+        }
+
+        private void ShowRenameError(string message)
+        {
+            CloseRenameError();
+            renameErrorTip = new ToolTip
+            {
+                Content = message,
+                PlacementTarget = TextBox_ProfileName,
+                Placement = PlacementMode.Bottom
+            };
+            TextBox_ProfileName.ToolTip = renameErrorTip;
+            renameErrorTip.IsOpen = true;
+        }
+
+        private void CloseRenameError()
+        {
+            if (renameErrorTip != null)
+            {
+                renameErrorTip.IsOpen = false;
+                renameErrorTip = null;
+            }
+            TextBox_ProfileName.ToolTip = null;
+        }
+
+        private void EndRename()
+        {
+            // Cleared first: collapsing a focused box raises LostFocus again.
+            isRenaming = false;
+            CloseRenameError();
+            TextBox_ProfileName.Text = profileName;
             TextBox_ProfileName.Visibility = Visibility.Collapsed;
         }
     }
